Rebuilding the meta info of old reviews is all or nothing. If one feedback request cannot be processed, the whole call ends in a 500 fault and the requests already rebuilt are never saved. Requests that are skipped vanish from the answer, so the caller cannot tell which ids still need work.

One bad request should not hold back the others, and the answer should contain exactly one entry for every distinct requested id, marked as not updated when it was skipped or failed. A request whose meta info field is empty should be rebuilt too. Failures that concern the whole call should still raise the fault.

UpdateOldReviews collects every rebuilt request in serverElementsTobeUpdated and writes them with a single BatchSave after the loop. The only error handling around that loop is the catch at the end of the method, which logs the exception and rethrows it as a 500 fault. So any exception while one request is being worked on leaves the loop, jumps over the save, and throws away the work on every request before it.

For a bulk operation on old data that is the wrong unit of failure. Old requests are the ones most likely to have odd content, and a caller who sends many ids gets one exception message in return. The fault carries that message but no word on which request caused it, so the caller can only try smaller and smaller lists until the culprit turns up.

The second gap is in the answer. updatedInfo is filled only from the save results whose Tag is an IServerElement. A null entry from the fetch is passed over by the null check, and a request that never reaches serverElementsTobeUpdated has no save result either. In both cases the id is simply missing from the list, although the Updated flag exists to say precisely that.

There is also a concrete way for a plain request to trigger the failure. All three branches that fill launchInstructions call Value.ToString() directly. If the chosen field has never been filled and its Value is null, that call throws. An empty field is no reason to refuse a rebuild, since the text is only searched for the codes behind ApproveAsPackage and, probably, the re-authentication flag next to it. Empty text contains neither, so treating null as an empty string gives a sensible result.

Take ids 11, 12 and 13, where 12 has a null Value in its field and the others are fine. Today 11 is rebuilt and collected, 12 throws at ToString(), the outer catch raises the fault, and neither 11 nor 13 is saved. With the new lines 12 gets an empty launchInstructions, is rebuilt like the others, and all three go into the batch, each reported according to its save status.

Now take ids 11, 12, 12 and 13, where 12 throws for some other reason during its rebuild and 13 comes back from the fetch as null. Today that is again a fault. With the new lines 12 is fetched once, its exception is logged together with its id, 13 is passed over, and 11 is saved. The answer is 11 with Updated true if its save succeeds, then 12 and 13 with Updated false.

For the isolation I put a try inside the loop, around the work on one request. The alternative the code suggests is to call Save for each element on its own, which would isolate failures as well, but it gives up the single batch and multiplies the round trips to the server. Keeping BatchSave and only deciding more carefully what goes into it is the smaller step. A request joins the list as the last act of its own try, so a half-built one can never be saved.

The foreach currently casts each fetched element to IServerElement in its header, and a failed cast there would sit outside any per-request try. I therefore iterate over IServerElementBase and use an as conversion, so a null entry and an element of another type take the same path: they are passed over and later reported as not updated.

Not every failure should be swallowed. The fetch of the requests and the lookup of the valid project users stay outside the inner try, so a dead server connection at that point is still a fault and not a list full of false. The same reasoning applies to the setting that names the meta info field. It is read twice for every request now, inside the loop, where a broken configuration would turn into one failure per request. It does not depend on the request, so I read it once before the loop.

The choice between the configured field and Microsoft.VSTS.Feedback.ApplicationLaunchInstructions is written out twice, once for reading and once for writing, with the same conditions. Those two copies have to agree, or the flags would be read from one field and the result stored in another. I move the choice into one private helper and hold on to the property it returns. The rule itself does not change: the configured field wins only when its name is set, the property exists and it is HTML.

I do not try to rescue a request when one of its parts fails to load. Leaving out a broken response, for example, could store meta info that lacks an approver, and that is worse than no rebuild at all. The request as a whole is the unit: it is rebuilt completely, or it is left alone and reported.

For the answer I keep the entries from the save results first and in their present order, and append the ids that have no entry yet. A HashSet of reported ids makes that check simple. Ids are made distinct before the fetch, because a repeated id could otherwise bring the same request into the batch twice. With isolation in place it is also more likely that nothing is left to save, so BatchSave is called only when the list has at least one element.

The web service hands the returned list straight on, and neither the signature nor the entry type changes, so it keeps compiling. What a client notices is a list with more entries, and a normal answer in cases that used to be a fault. A client that treats every entry as a success without looking at Updated would be misled, but failed saves already arrive with false today. The comments that promise the old behaviour, including the overview at the top, have to change along with the code.

Tests should pin down four things: a request that throws between two good ones leaves both good ones saved and appears once with Updated false; a null fetch result is reported as false; a null field value leads to a rebuilt request with ApproveAsPackage false; and an exception from the initial fetch or from BatchSave still surfaces as the fault. A repeated id giving a single entry is worth a case as well.

@@ -4,7 +4,9 @@
  * UpdateOldReviews loads each request, follows its links to the reviewed items (at their linked
  * revisions) and to the response elements, sorts each response's assignee into approvers or
  * stakeholders, writes the serialized meta info back into a field of the request, and saves all
- * rebuilt requests in one batch. ChangeReviewState runs under a Redis lock on the fixed key
+ * rebuilt requests in one batch. A request that cannot be rebuilt is logged and left out of the
+ * batch, and every requested id is reported as updated or not updated.
+ * ChangeReviewState runs under a Redis lock on the fixed key
  * "Review-Lock-Key", which is shared by every review. It reads the meta info from Mongo and
  * applies a Closed or Completed transition. It saves the server element first and the meta info
  * second, and queues the emails and the Redis auto-email update only when both saves succeed. The
@@ -29,24 +31,25 @@
     public partial class ReviewRepository : IDiscussionableRepository, ILinkableRepository, IIndexableMongoMeta
     {
         /// <summary>
-        /// Update old reviews
+        /// Update old reviews. A review that can not be rebuilt does not stop the others.
         /// </summary>
         /// <param name="ids">list of ids</param>
-        /// <returns>list of updated review that was sucessfull or failed</returns>
+        /// <returns>one entry for each distinct id, telling whether that review was updated</returns>
         public List<ReviewRequestUpdatedInfo> UpdateOldReviews(List<int> ids)
         {
             DebugLogger.LogDebug("ReviewRepository.UpdateOldReviews::Start");
             // Every request whose meta info is rebuilt is collected here and written by a single
-            // BatchSave after the loop, so an exception anywhere in the loop means none of the
-            // requests is saved.
+            // BatchSave after the loop. A request that fails in the loop is never added, so it
+            // does not keep the others from being saved.
             List<IServerElement> serverElementsTobeUpdated = new List<IServerElement>();
 
-            // Filled only from the batch save results, so a request that was skipped has no entry
-            // and the list can be shorter than ids.
+            // Filled from the batch save results first; requested ids without a save result are
+            // appended afterwards as not updated.
             List<ReviewRequestUpdatedInfo> updatedInfo = new List<ReviewRequestUpdatedInfo>();
             try
             {
-                int[] arrids = ids.ToArray();
+                // A repeated id is rebuilt, saved and reported only once.
+                int[] arrids = ids.Distinct().ToArray();
                 //We need to collect assignedto of each response 
 
                 Dictionary<IServerElement, List<IServerElementBase>> reviewVsItems = new Dictionary<IServerElement, List<IServerElementBase>>();
@@ -60,12 +63,22 @@
                 // assignee names of every request.
                 Dictionary<string, Dictionary<string, string>> projectValidUsers = FeedbackRepository.GetTFSProjectValidUsers(mPersistenceServer);
 
-                // The foreach casts each fetched element to IServerElement; an element of another
-                // type throws, and the catch below turns that into a 500 fault.
-                foreach (IServerElement reqElement in reqElements)
-                {
-                    // A null entry is skipped and produces no entry in the result.
-                    if (reqElement != null)
+                // The setting is the same for every request, so it is read before the loop, where
+                // a failure still ends the whole call.
+                string mrDataField = GetReviewUserSettings(ReviewRepository.CONST_MR_DATA, SettingsType.ConfigField);
+
+                foreach (IServerElementBase fetchedElement in reqElements)
+                {
+                    // A null entry or an element of another type is skipped here and reported as
+                    // not updated after the save.
+                    IServerElement reqElement = fetchedElement as IServerElement;
+                    if (reqElement == null)
+                    {
+                        continue;
+                    }
+
+                    // Each request is rebuilt on its own, so a failure affects only that request.
+                    try
                     {
                         List<UserInfo> stakeHolders = new List<UserInfo>();
                         List<UserInfo> approvers = new List<UserInfo>();
@@ -136,24 +149,10 @@
                             // GetTfsUserObject runs once per distinct assignee of this request.
                             Dictionary<string, Dictionary<string, string>> userObjects = new Dictionary<string, Dictionary<string, string>>();
 
-                            string launchInstructions;
-                            string mrDataField = GetReviewUserSettings(ReviewRepository.CONST_MR_DATA, SettingsType.ConfigField);
-                            if (!string.IsNullOrEmpty(mrDataField))
-                            {
-                                IServerElementProperty mrDataFieldProperty = reqElement.Properties[mrDataField];
-                                if (mrDataFieldProperty != null && mrDataFieldProperty.IsHtml)
-                                {
-                                    launchInstructions = mrDataFieldProperty.Value.ToString();
-                                }
-                                else
-                                {
-                                    launchInstructions = reqElement.Properties["Microsoft.VSTS.Feedback.ApplicationLaunchInstructions"].Value.ToString();
-                                }
-                            }
-                            else
-                            {
-                                launchInstructions = reqElement.Properties["Microsoft.VSTS.Feedback.ApplicationLaunchInstructions"].Value.ToString();
-                            }
+                            // The same property is read here and overwritten with the rebuilt meta
+                            // info below. An empty field contains none of the codes.
+                            IServerElementProperty metaInfoProperty = GetMetaInfoPropertyOfRequest(reqElement, mrDataField);
+                            string launchInstructions = metaInfoProperty.Value?.ToString() ?? string.Empty;
 
                             List<IServerElementBase> reviewItems = reviewVsItems[reqElement];
                             List<ReviewItemInfo> itemInfos = new List<ReviewItemInfo>();
@@ -238,42 +237,47 @@
                                 Items = itemInfos
                             };
 
-                            string metaInfoField = GetReviewUserSettings(ReviewRepository.CONST_MR_DATA, SettingsType.ConfigField);
-                            if (!string.IsNullOrEmpty(metaInfoField))
-                            {
-                                IServerElementProperty metaInfoProperty = reqElement.Properties[metaInfoField];
-                                if (metaInfoProperty != null && metaInfoProperty.IsHtml)
-                                {
-                                    metaInfoProperty.Value = this.GetMetaInfoAsString(reviewMetaInfo);
-                                }
-                                else
-                                {
-                                    reqElement.Properties["Microsoft.VSTS.Feedback.ApplicationLaunchInstructions"].Value = this.GetMetaInfoAsString(reviewMetaInfo);
-                                }
-                            }
-                            else
-                            {
-                                reqElement.Properties["Microsoft.VSTS.Feedback.ApplicationLaunchInstructions"].Value = this.GetMetaInfoAsString(reviewMetaInfo);
-                            }
+                            metaInfoProperty.Value = this.GetMetaInfoAsString(reviewMetaInfo);
 
                             // Only requests that reached this point are saved; every other request
                             // stays unchanged.
                             serverElementsTobeUpdated.Add(reqElement);
                         }
                     }
+                    catch (Exception reqExp)
+                    {
+                        // The request is not in the batch, so it is reported as not updated below.
+                        DebugLogger.LogError("Meta info of Feedback Request with id: " + reqElement.Id + " could not be rebuilt");
+                        DebugLogger.LogError(reqExp);
+                    }
                 }
 
                 // All collected requests are saved in one call, and each result carries the saved
-                // element in its Tag.
-                IEnumerable<OperationResult> results = mPersistenceServer.ServerElements.BatchSave(serverElementsTobeUpdated, true);
-
+                // element in its Tag. With nothing collected there is nothing to save.
+                IEnumerable<OperationResult> results = serverElementsTobeUpdated.Count > 0
+                    ? mPersistenceServer.ServerElements.BatchSave(serverElementsTobeUpdated, true)
+                    : Enumerable.Empty<OperationResult>();
+
+                HashSet<int> reportedIds = new HashSet<int>();
                 foreach (OperationResult result in results)
                 {
-                    // Results whose Tag is not an IServerElement produce no entry; Updated is true
-                    // only for a Success status.
+                    // Results whose Tag is not an IServerElement produce no entry here; Updated is
+                    // true only for a Success status.
                     if (result.Tag is IServerElement savedElement)
                     {
                         updatedInfo.Add(new torneTo.Web.Common.ReviewRequestUpdatedInfo { Id = savedElement.Id.ToString(), Updated = result.OperationStatus == OperationStatusTypes.Success });
+                        reportedIds.Add(savedElement.Id);
+                    }
+                }
+
+                // Every requested id without an entry was skipped, failed in the loop or came back
+                // from the save without its element.
+                foreach (int requestedId in arrids)
+                {
+                    if (!reportedIds.Contains(requestedId))
+                    {
+                        DebugLogger.LogDebug("Feedback Request with id: " + requestedId + " was not updated");
+                        updatedInfo.Add(new ReviewRequestUpdatedInfo { Id = requestedId.ToString(), Updated = false });
                     }
                 }
 
@@ -282,9 +286,9 @@
             }
             catch (Exception exp)
             {
-                // Any failure, including a failed cast or a failed fetch, is logged and rethrown
-                // as a 500 WebFaultException with the exception message as Details; no partial
-                // list is returned.
+                // A failure that concerns the whole call, such as a failed fetch of the requests
+                // or a batch save that throws, is logged and rethrown as a 500 WebFaultException
+                // with the exception message as Details; no partial list is returned.
                 DebugLogger.LogError(exp);
 
                 ExceptionDetails details = new ExceptionDetails();
@@ -294,6 +298,26 @@
                 DebugLogger.LogDebug("ReviewRepository.UpdateOldReviews::End");
                 throw new WebFaultException<ExceptionDetails>(details, HttpStatusCode.InternalServerError);
             }
+        }
+
+        /// <summary>
+        /// Get the property of a feedback request that holds the review meta info
+        /// </summary>
+        /// <param name="reqElement">feedback request element</param>
+        /// <param name="mrDataField">configured meta info field, can be null or empty</param>
+        /// <returns>the configured field if it is an html field of the request, otherwise the launch instructions</returns>
+        private static IServerElementProperty GetMetaInfoPropertyOfRequest(IServerElement reqElement, string mrDataField)
+        {
+            if (!string.IsNullOrEmpty(mrDataField))
+            {
+                IServerElementProperty mrDataFieldProperty = reqElement.Properties[mrDataField];
+                if (mrDataFieldProperty != null && mrDataFieldProperty.IsHtml)
+                {
+                    return mrDataFieldProperty;
+                }
+            }
+
+            return reqElement.Properties["Microsoft.VSTS.Feedback.ApplicationLaunchInstructions"];
         }
 
         /// <summary>
